Every test here unsubscribes its handlers in a finally block, and the file relies on that to keep one test's events out of the others. Nothing checks that removing a handler actually stops delivery, or that a handler runs only once per call. If the callback helper kept stale handlers, these tests would still pass while handlers leaked between tests. Each test should repeat its call after unsubscribing and show that the removed handler got nothing. A handler that stays subscribed should show that the repeat really produced an answer, so the "nothing arrived" check is not vacuous.

Each test in this class uses the same pattern. It builds one or more handlers, adds them to the shared `TccpLibCallbackHelper.Instance`, makes its calls inside a try, removes the handlers in the finally, and asserts on what was recorded. The header comment states why: so later tests don't receive its events. That isolation rests on the helper honouring `-=`, and no test checks that it does. The checks also only look at what arrived while the handlers were subscribed. They never look at what arrives afterwards.

A helper with a broken removal would not fail any of these tests. Examples would be a helper that copies handlers into its own list, or one that wraps them so that the delegate passed to `-=` never matches. The events would keep reaching stale lambdas that write into locals of finished tests. It would only show up as odd behaviour somewhere else. So I want each test to make one more call after its finally and prove that the removed handler did not run.

A plain "call again, assert nothing changed" check has a flaw. If the second call silently fails, for example if Connect does nothing after a TearDown or the hotspot query never answers, then "nothing arrived" is true for the wrong reason. Each repeat therefore gets its own short-lived witness handler that is subscribed only around the repeat. The witness must see the answer. That proves the event really fired, and the removed handler's silence then means something. The witness is itself removed in its own finally, in the same way the file already handles its handlers.

For the session test, the existing assertion already compares the whole `events` list against six exact strings. If I run the same four calls again after the handlers are gone, that unchanged assertion becomes the check that nothing more was appended. The file's own comment says every event is raised by the time TearDown returns, so the calls are synchronous. Anything wrongly delivered would already be in the list when the assertion runs. The witness counts teardowns during the second run and must see exactly one. Teardown is the last call and marks the end of the session, so one handler is enough. Today the list must equal connected, video 9453 1080x2400 EMBBED, audio 9454, video 9453 1080x2400 EMBBED, stopped 9453, torn down. With the change it must still equal exactly those six entries, even though the provider has now produced a second full session. The expected-order comment gains a clause saying that nothing comes from the second run.

The rotation test records only the last arguments it received. I make its handler count calls as well, so `calls` must be 1 at the end. That covers both "once per call" and "not after removal" with a single value. The repeat is `RotateScreen(8, 3)`. It uses the same raw rotation as the first call and differs only in the id, so the only thing that changes is what the witness can tell apart. The witness stores the id and must see 8. The existing assertion then still expects id 7 in `received`. Today `received` is { 7, SCREEN_ORIENTATION_REVERSE_PORTRAIT, true } and nothing looks further. With the change a leaked handler would leave { 8, … } in `received` and a count of 2, and both assertions would fail. The original assertion runs after the repeat, so it gains a short comment that the id 7 also shows the second rotation never reached the removed handler. The lambda becomes a block body to hold the counter. The comment above it mentions the counting.

The storage test also answers synchronously, because the existing assertions run right after the finally with no wait. The same approach fits. I add a counter to `record`. After the finally I send a second `RequestStorageSize` with a counting witness subscribed, and require the witness to see 1 and `calls` to stay at 1. The df comparison and the range check for `used` come after this and are untouched. The figures they compare were written by the first answer only, which is exactly what the counter proves.

The hotspot test is harder because its answer arrives later. A synchronous "nothing arrived" check would prove nothing. The `record` lambda captures the local `opened`, not a particular source. The test already depends on that when it assigns a fresh source before `CloseAP`. I use the same fact. After the finally I assign `opened` a new, incomplete source, subscribe a witness with its own source, call `QueryApInfo`, and wait for the witness with the same ten-second `Task.WhenAny` guard the test already uses. The witness must report FAILED, because the hotspot was closed by the earlier `CloseAP` and the test already expects FAILED from that query. Then `opened.Task.IsCompleted` must be false. If `record` were still attached, the answer would complete the fresh `opened` through the captured variable.

One timing point needs care in the hotspot case. A leaked `record` would most likely be invoked before the witness, since it was subscribed earlier. That holds if the helper invokes a normal multicast delegate in subscription order, which is probably the case but still has to be checked. If the helper instead posts each handler separately, a leaked `record` could complete `opened` just after the check and slip through. The check then only misses a leak; it cannot report one that is not there. I accept that, because it adds no flakiness in the passing direction.

I considered a single extra test that subscribes and unsubscribes a handler on one event and fires it. It would be shorter, but it would check only one event. The helper exposes a separate event per answer, and each could be wired differently, for example some through generated accessors and some through explicit add and remove methods. Putting the check into the four existing tests covers session, rotation, hotspot and storage events with their real call paths. It also keeps each check next to the finally block it is meant to justify.

There are a few side effects to keep in mind. The session test now connects and tears down twice against 127.0.0.1:9452. Both runs end in TearDown, so the provider is left in the same state as before. The rotation repeat uses the same raw value 3, so the final rotation is the same as today. The hotspot repeat is only a query on an already closed hotspot. The storage repeat is a read. None of these should disturb the other tests. The names `calls` and `witness` appear in several methods, but they are locals of different methods, so there is no clash. The counters are plain ints incremented from lambdas, like the existing locals the handlers already write.

Nothing in the file's existing expectations is relaxed. The exact six-event list, the rotation triple, both hotspot states with the bssid check, the df total and the `used` range all stay as they are. Each test gains stricter conditions: exactly one delivery per call, silence after removal, and a witness proving the repeat was answered.

The header comment gets one sentence explaining that each test repeats a call after unsubscribing and checks that its removed handlers receive nothing. It notes that a separate handler confirms the repeat was answered. That keeps the file's own summary accurate about what the tests now pin down.

@@ -2,7 +2,10 @@
  * Checks that calls made through TccpLibHelper come back as events on TccpLibCallbackHelper, with
  * raw values turned into the program's constants. Each test subscribes handlers to the shared
  * callback helper, makes its calls and unsubscribes in a finally block, so later tests don't
- * receive its events. The session test records events as strings to check both their order and
+ * receive its events. Because that isolation rests on removal really stopping delivery, each test
+ * then repeats a call with its handlers removed and checks that they receive nothing more, while a
+ * separate handler subscribed only for the repeat confirms that the repeat was answered at all.
+ * The session test records events as strings to check both their order and
  * their arguments. The hotspot test waits on a TaskCompletionSource because its answer arrives
  * later. The storage test compares the reported total with what df prints for the phone folder.
  */
@@ -67,9 +70,28 @@
                 helper.OnStopPlayCallback -= stopped;
                 helper.OnTearDownCallback -= tornDown;
             }
+            // The same session runs again with the handlers removed. A separate handler on teardown
+            // stays subscribed to show the second run really raised its events; these calls are
+            // synchronous like the first ones, so anything wrongly delivered to the removed handlers
+            // would already be in the list when the assertion below runs.
+            int secondTearDowns = 0;
+            TccpLibCallbackHelper.OnTearDownCallbackEvent witness = () => secondTearDowns++;
+            helper.OnTearDownCallback += witness;
+            try
+            {
+                TccpLibHelper.Instance.Connect("127.0.0.1", 9452);
+                TccpLibHelper.Instance.OpenMainScreen();
+                TccpLibHelper.Instance.NotifyStreamClosed(9453);
+                TccpLibHelper.Instance.TearDown();
+            }
+            finally
+            {
+                helper.OnTearDownCallback -= witness;
+            }
+            Assert.Equal(1, secondTearDowns);
             // Expected order: connect; video on 9453 and audio on 9454 after opening the main
             // screen; a second video event and then the stop for 9453 after the stream is closed;
-            // then teardown.
+            // then teardown, and nothing at all from the second run made without handlers.
             Assert.Equal(new[] { "connected", "video 9453 1080x2400 EMBBED", "audio 9454", "video 9453 1080x2400 EMBBED", "stopped 9453", "torn down" }, events);
         }
 
@@ -77,9 +99,10 @@
         public void ARotationReachesItsEventAsTheMappedOrientation()
         {
             object[] received = null;
+            int calls = 0;
             // Boxes the three arguments so that one Assert.Equal checks the id, the mapped
-            // orientation and the window flag together.
-            TccpLibCallbackHelper.OnRotateScreenCallbackEvent record = (id, orientation, rotationWindow) => received = new object[] { id, orientation, rotationWindow };
+            // orientation and the window flag together, and counts how often the handler runs.
+            TccpLibCallbackHelper.OnRotateScreenCallbackEvent record = (id, orientation, rotationWindow) => { calls++; received = new object[] { id, orientation, rotationWindow }; };
             TccpLibCallbackHelper.Instance.OnRotateScreenCallback += record;
             try
             {
@@ -89,8 +112,25 @@
             {
                 TccpLibCallbackHelper.Instance.OnRotateScreenCallback -= record;
             }
+            // A second rotation is sent after the handler is gone. It repeats the raw value 3 and
+            // differs only in the id, which a separate handler must see.
+            int witnessedId = -1;
+            TccpLibCallbackHelper.OnRotateScreenCallbackEvent witness = (id, orientation, rotationWindow) => witnessedId = id;
+            TccpLibCallbackHelper.Instance.OnRotateScreenCallback += witness;
+            try
+            {
+                TccpLibHelper.Instance.RotateScreen(8, 3);
+            }
+            finally
+            {
+                TccpLibCallbackHelper.Instance.OnRotateScreenCallback -= witness;
+            }
+            Assert.Equal(8, witnessedId);
+            // The removed handler must have run exactly once, for the first rotation only.
+            Assert.Equal(1, calls);
             // The raw rotation value 3 must arrive as SCREEN_ORIENTATION_REVERSE_PORTRAIT, and the
-            // window flag is expected to be true.
+            // window flag is expected to be true. The id 7 rather than 8 also shows that the second
+            // rotation never reached the removed handler.
             Assert.Equal(new object[] { 7, TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_REVERSE_PORTRAIT, true }, received);
         }
 
@@ -123,6 +163,26 @@
             {
                 TccpLibCallbackHelper.Instance.OnOpenApResultCallback -= record;
             }
+
+            // With record removed, another query is answered through a separate handler only.
+            // Record writes to whatever source opened holds, so a fresh source that stays
+            // incomplete once the other handler has its answer shows the removed one was not called.
+            opened = new TaskCompletionSource<Tuple<string, TccpLibConstant.OPEN_AP_STATE>>();
+            TaskCompletionSource<TccpLibConstant.OPEN_AP_STATE> witnessed = new TaskCompletionSource<TccpLibConstant.OPEN_AP_STATE>();
+            TccpLibCallbackHelper.OnOpenApResultCallbackEvent witness = (ssid, password, bssid, state) => witnessed.TrySetResult(state);
+            TccpLibCallbackHelper.Instance.OnOpenApResultCallback += witness;
+            try
+            {
+                TccpLibHelper.Instance.QueryApInfo();
+                Assert.Same(witnessed.Task, await Task.WhenAny(witnessed.Task, Task.Delay(10000)));
+                // The hotspot is still closed, so this answer is FAILED like the previous query.
+                Assert.Equal(TccpLibConstant.OPEN_AP_STATE.FAILED, await witnessed.Task);
+                Assert.False(opened.Task.IsCompleted);
+            }
+            finally
+            {
+                TccpLibCallbackHelper.Instance.OnOpenApResultCallback -= witness;
+            }
         }
 
         [Fact]
@@ -130,7 +190,8 @@
         {
             long used = -1;
             long total = -1;
-            TccpLibCallbackHelper.OnGetStorageSizeCallbackEvent record = (u, t) => { used = u; total = t; };
+            int calls = 0;
+            TccpLibCallbackHelper.OnGetStorageSizeCallbackEvent record = (u, t) => { calls++; used = u; total = t; };
             TccpLibCallbackHelper.Instance.OnGetStorageSizeCallback += record;
             try
             {
@@ -140,6 +201,21 @@
             {
                 TccpLibCallbackHelper.Instance.OnGetStorageSizeCallback -= record;
             }
+            // A second request after removal is answered to a separate handler only, so the removed
+            // one keeps its single call and the figures checked below come from the first answer.
+            int witnessed = 0;
+            TccpLibCallbackHelper.OnGetStorageSizeCallbackEvent witness = (u, t) => witnessed++;
+            TccpLibCallbackHelper.Instance.OnGetStorageSizeCallback += witness;
+            try
+            {
+                TccpLibHelper.Instance.RequestStorageSize();
+            }
+            finally
+            {
+                TccpLibCallbackHelper.Instance.OnGetStorageSizeCallback -= witness;
+            }
+            Assert.Equal(1, witnessed);
+            Assert.Equal(1, calls);
             // df -B1 --output=size prints a header line and then the size in bytes of the file
             // system holding the phone folder, so the last line is parsed.
             Process df = Process.Start(new ProcessStartInfo("df", "-B1 --output=size \"" + folder.Phone + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
